Whether a variable counts as tracked depends on the most recently registered repeat, but the data map builder reads that repeat from a collection that promises no order. Once an older repeat has been cleaned up and another registered, the answer can come from the wrong repeat, so a variable is confirmed when it should only be marked, or the reverse. The decision should always follow the newest repeat still registered. Repeat bookkeeping, now spread over several loose fields and methods, should also be held together in one place. Table question extensions and promotion of marked variables must stay as they are.

The weak point is the condition in NotifyRepetition: it confirms the tracked name when _repeats is empty or when _repeats.Last().Value is true. _repeats is a Dictionary from runtime id to a flag, and Last simply takes whatever the enumeration yields at the end. The comment on the field calls this "the last entry", so the intention is clearly the repeat registered most recently. A Dictionary does not promise that.

As long as ids are only added, enumeration happens to follow insertion, which is why this looks right. RestoreTable breaks that, because it removes the runtime id so that a new instance can register it again. In practice the Dictionary hands the freed place to the next key that is added, so a new repeat can be enumerated ahead of an older one that stayed.

A concrete sequence shows it. SetRepeatHasTable("R1", true) and SetRepeatHasTable("R2", false) are followed by RestoreTable("R1"), with a saved table to pop, and then SetRepeatHasTable("R3", true). R3 takes the place R1 left, so enumeration gives R3 and then R2. With TrackVariable("Q7") and NotifyRepetition(false), Last returns the false of R2, Q7 lands in _markedVariables, and IsTracked("Q7") is false although the newest repeat has a table.

The mirror image is just as wrong. If R1 is registered with false and R2 with true, then R1 is restored and R3 arrives with false, Last finds R2 and confirms Q7 at once. The name should only be marked, waiting for SetRepeatHasTable to report a table. That matters outside this class too: EvaluatorContext calls NotifyRepetition and combines IsTracked with its own IgnoreTrackedVariables switch, so a wrong answer here reaches evaluation.

The cure is to remember the registration order explicitly. I keep the Dictionary for lookups by id and put a list of ids beside it. A new id goes to the end of the list, a removed id leaves it, and the deciding repeat is the one at the end. In the first sequence the list goes from R1, R2 to R2 and then to R2, R3, so R3 decides and Q7 is tracked. In the mirrored one R3 decides with false and Q7 is only marked.

A Stack would be the obvious alternative, but RestoreTable takes a runtime id and can name any registered repeat, not only the top one. Removing from the middle is exactly the case that goes wrong now, so the structure has to support it. A SortedDictionary is no help either, since it would order by id text rather than by time.

Calling SetRepeatHasTable again for an id that is still registered needs a decision. Today the indexer overwrites the value and the key keeps its place, so I keep that: the flag changes but the id does not move to the end. A repeat whose flag is corrected late should not suddenly outrank one registered after it. After a RestoreTable for that id, the next registration is a new one and does go to the end.

Two parallel collections are only safe if nothing else touches them. The builder currently holds _repeats, three name sets and _trackedVariable as separate fields, and seven methods reach into them. Adding one more loose field that must stay in step would make that worse, so I gather the whole group in a private nested class, RepeatTracker. The builder's public methods keep their signatures and their fluent returns and pass the work on.

BuildTableQuestionExtension belongs there as well, because apart from the id it is given, the repeat map is the only state it reads. If it stayed in the builder, the tracker would have to expose its map just for that. While moving it I write the two nested choices as conditional replacements, hold the Regex in a static field, and take each segment from the capture instead of slicing it back out of the prefix builder.

The extension results must not shift, so I check the branches against each other. With nothing registered, "S1R2Q3" has its S before its first R: S1 becomes "_R_1", R2 is appended untouched, and the result is "_R_1R2" both ways. With R1 registered as true and R1R2 as false, "R1R2Q3" adds nothing for R1, and R2 becomes "_2" because an enclosing repeat has a table. An id such as "Q3" has no leading segments and still gives null.

The test for S before R can be shorter than the local function. If id has no S, the index is -1 and the check fails at once; if it has an S but no R, the S index is never below -1. Both cases give false, as the three-part condition does now.

Promotion stays exactly as broad as it is. When any repeat reports a table, both marked sets are merged into the tracked names, and the marked sets are not emptied by that. One could argue that only names marked under that particular repeat should be promoted, but the sets do not record where a name came from, and narrowing this would be a different behaviour. ClearTrackedVariables also keeps dropping only the marked sets, and MarkedVariables still exposes the plain marked set without the category reference names.

One limit remains. A repeat that is never passed to RestoreTable stays registered and can go on being the newest until another one arrives. That is so today as well, and whether callers always clean up would have to be checked where they open and close repeats. The ordering fix does not depend on it.

Tests should pin the two R1, R2, R3 sequences through IsTracked, plus the case where R1 is restored and registered again with true while R2 holds false, which must now confirm the name. A case that sets an existing id a second time should show that its place is kept. For the extensions, the three ids above with their expected values are enough to guard the move, and a check that a name marked under a repeat without a table becomes tracked when a later registration reports one covers promotion.

@@ -7,7 +7,8 @@
  * variable and empties them. ClearVariables resets per-question state, while done ids, sequence
  * counters, tables, repeats, decisions and the mode stack carry over. A stack of
  * DataMapBuilderMode flags marks scopes such as unreachable code, and that decides whether a
- * finished variable is set aside as not used.
+ * finished variable is set aside as not used. The nested RepeatTracker holds the registered repeats
+ * and the variable names tracked because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
 	    private readonly Stack<TableBuilderProperties> _savedTables = new Stack<TableBuilderProperties>();
 
         /// <summary>
-        /// Maps a repeat runtime id to whether it has a table; BuildTableQuestionExtension looks up
-        /// id prefixes here, and NotifyRepetition reads the last entry.
-        /// </summary>
-        private readonly Dictionary<string, bool> _repeats = new Dictionary<string, bool>();
+        /// Registered repeats and the variable names tracked because of them; ClearVariables leaves
+        /// it untouched.
+        /// </summary>
+        private readonly RepeatTracker _repeatTracker = new RepeatTracker();
 
 		/// <summary>
 		/// Targets for AddText; _currentTextBuilder points at one of them, chosen by the last item,
@@ -105,13 +106,6 @@
 	    /// </summary>
 	    private readonly Dictionary<int, int> _questionSequenceNumber = new Dictionary<int, int>();
 
-		/// <summary>
-		/// Names confirmed by NotifyRepetition, or moved in from the two marked sets once a repeat
-		/// is known to have a table; IsTracked reads this set.
-		/// </summary>
-		private readonly HashSet<string> _trackedVariables = new HashSet<string>();
-		private readonly HashSet<string> _markedVariables = new HashSet<string>();
-		private readonly HashSet<string> _markedVariablesUsingCategoryReference = new HashSet<string>();
 		private readonly List<EngineVariable> _engineVariables = new List<EngineVariable>();
 
 		private EngineVariable _currentEngineVariable;
@@ -124,7 +118,6 @@
 	    /// closes it.
 	    /// </summary>
 	    private int? _unreachableLine;
-		private string _trackedVariable;
 	    /// <summary>
 	    /// Set by a Form question and cleared only by ClearVariables; it switches Build,
 	    /// BuildCategory and AddCategory to form-item behaviour.
@@ -254,7 +247,7 @@
             _currentEngineVariable.Filter                   = _filter;
             _currentEngineVariable.SubsurveyNumber          = 0;
             _currentEngineVariable.SequenceNumber           = sequenceNumber;
-            _currentEngineVariable.TableQuestionExtension   = BuildTableQuestionExtension(id);
+            _currentEngineVariable.TableQuestionExtension   = _repeatTracker.BuildTableQuestionExtension(id);
 
             if (isWhiteSpace)
             {
@@ -644,7 +637,7 @@
             _currentTable = _savedTables.Pop();
 
             // cleanup to allow new registration of runtimeId if new instance is created
-            _repeats.Remove(runtimeId);
+            _repeatTracker.Unregister(runtimeId);
 
             return this;
         }
@@ -657,13 +650,7 @@
         /// </summary>
         public IDataMapBuilder SetRepeatHasTable(string runtimeId, bool hasTable)
         {
-            _repeats[runtimeId] = hasTable;
-
-            if (hasTable)
-            {
-                _trackedVariables.UnionWith(_markedVariables);
-                _trackedVariables.UnionWith(_markedVariablesUsingCategoryReference);
-            }
+            _repeatTracker.Register(runtimeId, hasTable);
 
 	        return this;
 	    }
@@ -720,76 +707,6 @@
 			_currentEngineVariable.ParentTables = parentTables.ToArray();
         }
 
-		/// <summary>
-		/// Walks the leading R and S segments of the id and appends a converted form of each one.
-		/// If the cumulative prefix is registered as non-repeating, R becomes "_R_" at top level,
-		/// or "_" once an enclosing repeat had a table; a repeating segment adds nothing. For an
-		/// unregistered segment, S becomes "_R_" when an S comes before the first R in the id,
-		/// otherwise "_". E.g. "S1R2Q3" with nothing registered gives "_R_1R2".
-		/// </summary>
-		private string BuildTableQuestionExtension(string id)
-		{
-			bool RepeatInSub(string n)
-			{
-				return n.Contains("S") && n.Contains("R") && n.IndexOf('S') < n.IndexOf('R');
-			}
-
-			var extensionBuilder = new StringBuilder();
-			var nFieldIdPrefixBuilder = new StringBuilder();
-			int endIndex = 0;
-			// The pattern allows an empty match, so the match starts at index 0 and its captures
-			// are exactly the leading segments; an id starting with any other character yields
-			// none, and the result is null.
-			var match = Regex.Match(id, @"([RS][\d]+)*", RegexOptions.Compiled);
-			var repeatInSub = RepeatInSub(id);
-			bool currentRepeats = false;
-
-			foreach (Capture capture in match.Groups[1].Captures)
-			{
-				nFieldIdPrefixBuilder.Append(capture);
-
-				// Holds only the newly appended segment, while the lookup below uses the whole
-				// prefix so far, e.g. "R2" against the key "S1R2".
-				string currentSurvey = nFieldIdPrefixBuilder.ToString(endIndex, nFieldIdPrefixBuilder.Length - endIndex);
-				endIndex = nFieldIdPrefixBuilder.Length;
-
-				if (_repeats.TryGetValue(nFieldIdPrefixBuilder.ToString(), out bool repeat))
-				{
-					if (!repeat)
-					{
-						if (currentRepeats)
-						{
-							// Second and third sub-level
-							extensionBuilder.Append(currentSurvey.Replace("R", "_"));
-						}
-						else
-						{
-							// Top level
-							extensionBuilder.Append(currentSurvey.Replace("R", "_R_"));
-						}
-
-					}
-
-					currentRepeats |= repeat;
-				}
-				else
-				{
-					if (repeatInSub)
-					{
-						// Top level, but not registered yet
-						extensionBuilder.Append(currentSurvey.Replace("S", "_R_"));
-					}
-					else
-					{
-						// Top level
-						extensionBuilder.Append(currentSurvey.Replace("S", "_"));
-					}
-				}
-			}
-
-			return extensionBuilder.Length > 0 ? extensionBuilder.ToString() : null;
-		}
-
 	    public IDataMapBuilder AddQuestionOption(QuestionnaireItemOptions option)
 	    {
 	        _currentEngineVariable.QuestionOptions |= (uint) option;
@@ -857,38 +774,22 @@
 		/// </summary>
 		public IDataMapBuilder TrackVariable(string name)
 		{
-			_trackedVariable = name;
+			_repeatTracker.SelectVariable(name);
 
 			return this;
 		}
 
-        public bool IsTracked(string name) => _trackedVariables.Contains(name);
-		public IEnumerable<string> MarkedVariables => _markedVariables; 
-
-		/// <summary>
-		/// With no repeat registered, or when the last _repeats entry has a table, the tracked name
-		/// is confirmed at once. Otherwise it is only marked, in one of two sets chosen by
+        public bool IsTracked(string name) => _repeatTracker.IsTracked(name);
+		public IEnumerable<string> MarkedVariables => _repeatTracker.MarkedVariables;
+
+		/// <summary>
+		/// With no repeat registered, or when the newest registered repeat has a table, the tracked
+		/// name is confirmed at once. Otherwise it is only marked, in one of two sets chosen by
 		/// UsedInCategoryReference, until SetRepeatHasTable promotes it.
 		/// </summary>
 		public IDataMapBuilder NotifyRepetition(bool UsedInCategoryReference)
 		{
-			if (_trackedVariable == null) return this;
-
-		    if (_repeats.Count == 0 || _repeats.Last().Value)
-		    {
-		        _trackedVariables.Add(_trackedVariable);
-		    }
-            else
-		    {
-                if (UsedInCategoryReference)
-                {
-                    _markedVariablesUsingCategoryReference.Add(_trackedVariable);
-                }
-                else
-                {
-                    _markedVariables.Add(_trackedVariable);
-                }
-		    }
+			_repeatTracker.NotifyRepetition(UsedInCategoryReference);
 
 			return this;
 		}
@@ -898,8 +799,7 @@
         /// </summary>
         public IDataMapBuilder ClearTrackedVariables()
         {
-            _markedVariables.Clear();
-            _markedVariablesUsingCategoryReference.Clear();
+            _repeatTracker.ClearMarkedVariables();
 
             return this;
         }
@@ -1174,5 +1074,140 @@
 
 	        return this;
 	    }
+
+		/// <summary>
+		/// Keeps the registered repeats in registration order, and the variable names whose
+		/// tracking depends on whether those repeats have a table.
+		/// </summary>
+		private sealed class RepeatTracker
+		{
+			/// <summary>
+			/// Allows an empty match, so the match starts at index 0 and its captures are exactly
+			/// the leading segments; an id starting with any other character yields none.
+			/// </summary>
+			private static readonly Regex LeadingSegments = new Regex(@"([RS][\d]+)*", RegexOptions.Compiled);
+
+			private readonly Dictionary<string, bool> _hasTableById = new Dictionary<string, bool>();
+			/// <summary>
+			/// The same ids as _hasTableById, oldest first. A dictionary gives no order once an id
+			/// has been removed, so the newest repeat is read from here.
+			/// </summary>
+			private readonly List<string> _registrationOrder = new List<string>();
+
+			/// <summary>
+			/// Names confirmed by NotifyRepetition, or moved in from the two marked sets once a
+			/// repeat is known to have a table.
+			/// </summary>
+			private readonly HashSet<string> _trackedVariables = new HashSet<string>();
+			private readonly HashSet<string> _markedVariables = new HashSet<string>();
+			private readonly HashSet<string> _markedVariablesUsingCategoryReference = new HashSet<string>();
+
+			private string _selectedVariable;
+
+			public IEnumerable<string> MarkedVariables => _markedVariables;
+
+			public bool IsTracked(string name) => _trackedVariables.Contains(name);
+
+			public void SelectVariable(string name)
+			{
+				_selectedVariable = name;
+			}
+
+			/// <summary>
+			/// An id that is still registered gets the new value but keeps its place in the order.
+			/// </summary>
+			public void Register(string runtimeId, bool hasTable)
+			{
+				if (!_hasTableById.ContainsKey(runtimeId))
+				{
+					_registrationOrder.Add(runtimeId);
+				}
+
+				_hasTableById[runtimeId] = hasTable;
+
+				if (hasTable)
+				{
+					_trackedVariables.UnionWith(_markedVariables);
+					_trackedVariables.UnionWith(_markedVariablesUsingCategoryReference);
+				}
+			}
+
+			public void Unregister(string runtimeId)
+			{
+				if (_hasTableById.Remove(runtimeId))
+				{
+					_registrationOrder.Remove(runtimeId);
+				}
+			}
+
+			public void NotifyRepetition(bool usedInCategoryReference)
+			{
+				if (_selectedVariable == null) return;
+
+				if (NoRepeatOrNewestHasTable())
+				{
+					_trackedVariables.Add(_selectedVariable);
+				}
+				else if (usedInCategoryReference)
+				{
+					_markedVariablesUsingCategoryReference.Add(_selectedVariable);
+				}
+				else
+				{
+					_markedVariables.Add(_selectedVariable);
+				}
+			}
+
+			public void ClearMarkedVariables()
+			{
+				_markedVariables.Clear();
+				_markedVariablesUsingCategoryReference.Clear();
+			}
+
+			/// <summary>
+			/// Walks the leading R and S segments of the id and appends a converted form of each
+			/// one. If the cumulative prefix is registered without a table, R becomes "_R_" at top
+			/// level, or "_" once an enclosing repeat had a table; a segment with a table adds
+			/// nothing. For an unregistered segment, S becomes "_R_" when an S comes before the
+			/// first R in the id, otherwise "_". E.g. "S1R2Q3" with nothing registered gives
+			/// "_R_1R2". Without leading segments the result is null.
+			/// </summary>
+			public string BuildTableQuestionExtension(string id)
+			{
+				var segments = LeadingSegments.Match(id).Groups[1].Captures;
+				var repeatInSub = id.IndexOf('S') >= 0 && id.IndexOf('S') < id.IndexOf('R');
+				var extensionBuilder = new StringBuilder();
+				var prefix = string.Empty;
+				var insideTable = false;
+
+				foreach (Capture capture in segments)
+				{
+					// The lookup uses the whole prefix so far, while only the segment itself is
+					// converted, e.g. "R2" against the key "S1R2".
+					var segment = capture.Value;
+					prefix += segment;
+
+					if (!_hasTableById.TryGetValue(prefix, out bool hasTable))
+					{
+						extensionBuilder.Append(segment.Replace("S", repeatInSub ? "_R_" : "_"));
+						continue;
+					}
+
+					if (!hasTable)
+					{
+						extensionBuilder.Append(segment.Replace("R", insideTable ? "_" : "_R_"));
+					}
+
+					insideTable |= hasTable;
+				}
+
+				return extensionBuilder.Length > 0 ? extensionBuilder.ToString() : null;
+			}
+
+			private bool NoRepeatOrNewestHasTable()
+			{
+				return _registrationOrder.Count == 0 || _hasTableById[_registrationOrder[_registrationOrder.Count - 1]];
+			}
+		}
 	}
 }
